InvokeAsync accepts any delegate type as an event handler, but the completion callback that ends such a call and logs a failing listener only handles plain EventHandler. With EventHandler<T> or a custom delegate it fails on a cast before it logs anything, and the listener's own exception is lost. Code that starts the calls from outside the class cannot pass the callback to BeginInvoke at all. It should work for every delegate type and be publicly available as EventExtentions.EndAsyncEvent, with the log text unchanged and the listener's own exception logged. Document how to use it with InvokeAsync.

InvokeAsync is generic over Thandler with only a Delegate constraint, so it promises to work for EventHandler<T>, PropertyChangedEventHandler or any home-made delegate. The completion callback does not keep that promise. It takes ar.AsyncDelegate and casts it to EventHandler, and the comment beside it admits that any other type fails there. That cast sits above the try block, so the InvalidCastException is not caught by the handler that exists to log failures. It leaves the callback, which probably runs on a thread pool thread, where an unhandled exception can bring the process down.

There is a second half to the same defect. InvokeAsync leaves the BeginInvoke call to the beginInvokeCall delegate, which the calling code supplies, and the callback is private. Code outside the class therefore has no way to name it as the AsyncCallback, so whoever writes the BeginInvoke call must write their own ending or pass null and lose the listener's exception. Mending the cast alone would leave the method correct but out of reach, so I make it public and spell it EndAsyncEvent, matching InvokeAsync. Since it is private today, no outside code can depend on the old spelling.

The cast is there because EndInvoke is not a member of Delegate; each concrete delegate type declares its own. I considered a generic version of the callback, but C# has no constraint that exposes EndInvoke, so a Thandler parameter would not help. A chain of type checks for EventHandler and a few others would just move the gap to the next custom delegate. Looking EndInvoke up on the runtime type covers all of them, and its cost is small beside an asynchronous delegate call. I keep the variable as a Delegate, which is enough for GetType and for the Method.Name used in the log text.

The argument list needs some care. For an ordinary event delegate, EndInvoke takes only the IAsyncResult, but for a delegate with ref or out parameters those come first and the result comes last. I size the array from GetParameters and put iar in the last slot. The other slots stay null, which reflection accepts for by-reference parameters, and nobody reads what comes back in them. Handlers that return a value need nothing special, because the returned object is ignored.

Reflection also changes how failures arrive. A listener's exception comes out of Invoke wrapped in a TargetInvocationException, and logging that wrapper would make the entries for plain EventHandler worse than they are now. So the catch takes the inner exception when there is a wrapper and the caught one otherwise. It peels off one layer only, so a listener that throws a TargetInvocationException itself still has its own exception logged.

Take a PropertyChangedEventHandler whose listener OnChanged throws InvalidOperationException. If the present callback is run for it, the cast throws InvalidCastException, EndInvoke is never reached and nothing is logged. With the new lines EndInvoke is found on PropertyChangedEventHandler, the InvalidOperationException is unwrapped, and the log receives it with the text "Event listener 'OnChanged' threw an error." For a plain EventHandler with the same listener, both versions log that same text and the same InvalidOperationException.

Tests should pin down a failing listener on EventHandler, on EventHandler<T> and on a custom delegate with a ref parameter, checking that each logs the listener's own exception and that nothing escapes the callback. A listener that succeeds should log nothing. The signature of InvokeAsync stays as it is, so existing calls compile as before; whoever wants the logging passes EventExtentions.EndAsyncEvent to BeginInvoke, and I put an example of that in the remarks on InvokeAsync, because the method does not attach the callback itself.

@@ -1,5 +1,6 @@
 using NLog;
 using System;
+using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 
 namespace Lanrilio.Elemental.Cobra.Common.Extentions
@@ -17,6 +18,13 @@
         /// <summary>
         /// Invokes an Event handler Asynchronously
         /// </summary>
+        /// <remarks>
+        /// The call to BeginInvoke is left to <paramref name="beginInvokeCall"/>. Pass
+        /// <see cref="EndAsyncEvent"/> as its callback to have errors of the listeners logged:
+        /// <code>
+        /// handler.InvokeAsync ( this, e, h => h.BeginInvoke ( this, e, EventExtentions.EndAsyncEvent, null ) );
+        /// </code>
+        /// </remarks>
         public static void InvokeAsync<Thandler, Targs>(this Thandler handler, object sender, Targs e, Action<Thandler> beginInvokeCall)
             where Thandler : Delegate
             where Targs : EventArgs
@@ -40,24 +48,36 @@
         /// <summary>
         /// Calls EndInvoke on an individual event and logs any errors
         /// </summary>
-        private static void endAsyncEvent(IAsyncResult iar)
+        /// <remarks>
+        /// Works for every delegate type. Meant to be passed as the callback of BeginInvoke.
+        /// </remarks>
+        /// <param name="iar">The result of the BeginInvoke call that has finished.</param>
+        public static void EndAsyncEvent(IAsyncResult iar)
         {
             var ar = ( AsyncResult ) iar;
-            // This callback only works for delegates of type EventHandler. Any other delegate type
-            // fails this cast.
-            var invokedMethod = ( EventHandler ) ar.AsyncDelegate;
+            // EndInvoke is declared by each concrete delegate type and not by Delegate itself, so
+            // it is looked up on the runtime type below.
+            var invokedMethod = ( Delegate ) ar.AsyncDelegate;
 
             // If the callback doesn't need anything else simply surround
             // in try catch and log if there is an error in the callback
             try
             {
+                // EndInvoke takes the ref and out parameters of the delegate, if there are any,
+                // followed by the IAsyncResult.
+                var endInvoke = invokedMethod.GetType ().GetMethod ( "EndInvoke" );
+                var arguments = new object[endInvoke.GetParameters ().Length];
+                arguments[arguments.Length - 1] = iar;
+
                 // EndInvoke rethrows any exception the subscriber threw. Catching it here keeps
                 // one failing listener from surfacing on the thread pool.
-                invokedMethod.EndInvoke ( iar );
+                endInvoke.Invoke ( invokedMethod, arguments );
             }
             catch(Exception ex)
             {
-                logger.Error(ex, "Event listener '" + ( invokedMethod?.Method?.Name ?? "NULL" ) + "' threw an error.");
+                // Reflection wraps the exception of the subscriber, so log the one it really threw.
+                var error = ( ex as TargetInvocationException )?.InnerException ?? ex;
+                logger.Error(error, "Event listener '" + ( invokedMethod?.Method?.Name ?? "NULL" ) + "' threw an error.");
             }
         }
     }
